The staggered count-up on the reward panel cannot be cut short. With several non-zero rows the player has to sit through 0.7 s per row plus the final count, and menus have no way to jump to the result when the player taps. Callers also cannot tell when the count-up has really finished: the only hook fires just before the last row starts. The panel needs three things. Menus should be able to skip a running count-up so every row shows its final amount at once. They should be able to ask whether one is still running. They should get a callback when it is done, whether it ran out or was skipped. Existing calls must behave as they do now.

AnimateNumbers first writes every row's final amount so the canvas can be measured. It then pins the panel width, disables the layout groups and hides all rows. After that it starts CoAnimateNumbers, which walks resourceStates in enum order. For each row whose Animate() returns true it waits DelayBetweenNumbers, 0.7 s. After the loop it waits SingleNumberAnimationDuration, 0.4 s, and ends. There is no entry point to stop that walk except Reset, and Reset throws the content away. So a caller cannot let the player tap through the reveal.

Take a reward of 250 coins, 40 XP and 3 items. The coroutine starts the coins row at 0, the XP row at 0.7 s and the items row at 1.4 s. It waits 0.7 s after the items row and another 0.4 s, so it ends at 2.5 s. The last-item callback runs when --count reaches 1, after the second pause, at 1.4 s. VictoryMenu hands in a method it calls OnRewardPanelAnimationCompleted, yet under these lines it runs just as the last row begins, not when the panel settles. Nothing reports the real end.

I want a public skip that returns whether it cut anything short, so a menu can decide whether the tap should also close it. I want an IsAnimatingNumbers property, and an optional second callback on AnimateNumbers that fires once the count-up is over. That second parameter goes after lastItemAppearedCallback with a null default. AnimateNumbers(null) in EndPVPBattleMenu and AnimateNumbers(this.OnRewardPanelAnimationCompleted) in VictoryMenu still bind to the first parameter and behave exactly as before.

The code suggests an obvious alternative: reuse coAnimateNumbers as the "running" flag. It cannot serve. Its summary says it is cleared only by Reset, so that a second AnimateNumbers is ignored until Reset. SetDisplayText also reads it to decide whether a row may start its animator. I leave its meaning alone and add a separate isAnimatingNumbers flag. It is set just before StartCoroutine and cleared when the count-up finishes, is skipped, or Reset stops it. The skip also leaves coAnimateNumbers set, so AnimateNumbers stays ignored until Reset, and rows revealed only by the skip can still play their animator the first time a positive amount is shown.

The callbacks move into fields, pendingLastItemAppearedCallback and pendingNumbersAnimationCompletedCallback. Two helpers read them, and each clears its field before invoking. This is what makes "exactly once" hold. If the coroutine has already raised the last-item callback and the player then skips, the field is null and nothing fires twice. NotifyLastItemAppeared replaces both direct invocations in the coroutine. The null checks the coroutine did inline now live in the helper. FinishNumbersAnimation returns early unless isAnimatingNumbers is true. So the coroutine's own call after its final 0.4 s wait is harmless when a skip already ran.

The no-rows case needs care. The present comment says that with no non-zero row the last-item callback never fires. If the coroutine simply left the callback pending, a skip would fire it. So when count is 0 the coroutine clears the pending last-item callback at once. The completed callback still fires in that case, after the 0.4 s wait, or at once on a skip. A caller waiting for "done" should not hang because the reward was empty.

Each row needs an end state to jump to, and that goes on ResourceState as CompleteAnimation. It kills the text tween and the fade; KillFadeTween already forces alpha to 1, so no row is left half transparent. For a target of 0 it hides the row and puts the section selector back to 0, the same as Animate does for an empty target. Otherwise it sets the section index to 1, as a fresh count-up would, and forces SetDisplayText(TargetValue). That makes the row active, writes the formatted final amount and, if allowed, starts the animator. It deliberately plays no counting sound, since skipping should be quiet.

Sound is the awkward part. PlayRewardMenuCountingSound runs its ticks on Game.Instance, so stopping the panel's coroutine does not cut them. After a skip, a row that had just started would go on ticking for up to 0.4 s over a panel that already shows the final numbers. I do not want to stop coroutines on Game.Instance by handle, and I do not want to change what Reset does to the sound. So each row gets an integer generation. The tick coroutine is started with the current value and checks it before every tick. CompleteAnimation bumps it. Only a skip cancels ticks. Reset, AddResource and a fresh Animate leave outstanding ticks exactly as they are today, because none of them touch the counter.

In the example above, a skip at 0.5 s finds the coins row already at 250 and the XP and items rows hidden. Coins stays at 250. XP and items appear opaque at 40 and 3. The last-item callback fires, then the completed callback, and the skip returns true. The coins ticks for a target of 250 are 5 ticks 0.08 s apart, all played by 0.32 s, so nothing is left to cancel. A skip at 0.75 s finds XP started at 0.7 s. Its first tick has played and the remaining four stop at their next check. A second skip, or a skip after 2.5 s, returns false and raises nothing.

The order of calls within the skip matters. The rows must be completed before the callbacks run, so a callback that reads the panel or lays something out beside it sees final values. The last-item callback goes before the completed callback, preserving the order a full run produces. The skip stops the coroutine only when coAnimateNumbers is non-null. That covers one awkward window. StartCoroutine runs the coroutine's first step synchronously, so with a single non-zero row the last-item callback runs before coAnimateNumbers is assigned. If that callback skips, there is no handle to stop yet. To cover that, the coroutine checks isAnimatingNumbers at the top of every loop iteration and bails out once a skip has cleared it. Otherwise it would go on to fade in rows that are already complete and replay their sound. The same check covers a callback raised from inside the loop after a pause.

Reset has to agree with all of this. It already stops the coroutine and nulls coAnimateNumbers. It now also clears isAnimatingNumbers and drops both pending callbacks without invoking them. A caller calling Reset is replacing the content, and a late "completed" for content that is gone would be wrong. The summary on Reset and the one on coAnimateNumbers both get a phrase so they stay true. The file header gains a sentence about skipping, and the coroutine's summary now describes the completed callback as well as the last-item one. Layout groups stay disabled after a skip, just as they do after a full run, until Reset turns them back on. The width was pinned at full size, so the revealed rows fit.

A test should pin down several cases. With three non-zero rows, skipping mid-way shows all three final amounts at full alpha and raises last-item then completed once each. A later natural end raises nothing more. A skip after the last-item callback has fired raises only the completed callback. With all targets 0, the completed callback fires and the last-item one never does, skipped or not. Reset during a count-up raises neither. IsAnimatingNumbers is true right after AnimateNumbers and false after the final wait or a skip. The existing one-argument calls must still see their callback at the same moment as today.

@@ -5,7 +5,9 @@
  * coroutine fades and counts up each non-zero row in enum order. Reset must run before any setter
  * or animation, because it builds the state list on first use, and Set calls it first. While the
  * count-up runs, layout groups are switched off and the panel width is pinned so rows don't slide
- * as they appear.
+ * as they appear. A running count-up can be cut short with SkipNumbersAnimation, which shows every
+ * non-zero row at its final amount at once and still raises the last-item and completed callbacks
+ * exactly once each.
  */
 using System;
 using System.Collections;
@@ -111,12 +113,27 @@
     List<ResourceState> resourceStates;
     /// <summary>
     /// Set when the count-up coroutine starts and cleared only by Reset, not when the coroutine
-    /// finishes, so a second AnimateNumbers call is ignored until Reset. Rows start their animator
-    /// only while this is set.
+    /// finishes or is skipped, so a second AnimateNumbers call is ignored until Reset. Rows start
+    /// their animator only while this is set.
     /// </summary>
     Coroutine coAnimateNumbers;
+    /// <summary>
+    /// True from AnimateNumbers until the count-up runs out, is skipped or is stopped by Reset.
+    /// </summary>
+    bool isAnimatingNumbers;
+    /// <summary>
+    /// Callbacks of the running count-up. Each is cleared right before it is invoked, so a skip
+    /// after the coroutine already raised one does not raise it again.
+    /// </summary>
+    Action pendingLastItemAppearedCallback;
+    Action pendingNumbersAnimationCompletedCallback;
 
     public Toggle ToggleInfo { get { return toggleInfo; } }
+
+    /// <summary>
+    /// True while a count-up started by AnimateNumbers has neither finished nor been skipped.
+    /// </summary>
+    public bool IsAnimatingNumbers { get { return isAnimatingNumbers; } }
 
     /// <summary>
     /// Only Coins and Prem have rows; any other currency throws.
@@ -140,8 +157,8 @@
     }
 
     /// <summary>
-    /// Stops a running count-up, zeroes every row (creating the states on the first call), hides
-    /// all rows and turns layout back on.
+    /// Stops a running count-up without raising its pending callbacks, zeroes every row (creating
+    /// the states on the first call), hides all rows and turns layout back on.
     /// </summary>
     public void Reset()
     {
@@ -150,6 +167,11 @@
             StopCoroutine(coAnimateNumbers);
             coAnimateNumbers = null;
         }
+
+        // A count-up thrown away by Reset raises none of its outstanding callbacks.
+        isAnimatingNumbers = false;
+        pendingLastItemAppearedCallback = null;
+        pendingNumbersAnimationCompletedCallback = null;
 
         if (resourceStates == null)
         {
@@ -186,6 +208,11 @@
         Animator animator;
         SectionSelector sectionSelector;
         bool animatorStarted;
+        /// <summary>
+        /// Moved on by CompleteAnimation; counting ticks started under an older value stop before
+        /// their next tick.
+        /// </summary>
+        int countingSoundGeneration;
 
         public ResourceState(Resource resource, RewardPanel panel)
         {
@@ -306,17 +333,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Jumps straight to the state Animate ends in: a row with a target of 0 is hidden, any
+        /// other row is shown opaque at its final amount with section index 1. Pending counting
+        /// ticks of this row are cancelled and no new sound is played.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            TweenUtils.KillAndNull(ref tweenText);
+            KillFadeTween();
+            ++countingSoundGeneration;
+
+            if (TargetValue == 0)
+            {
+                parentObject.gameObject.SetActive(false);
+
+                if (sectionSelector != null)
+                {
+                    sectionSelector.ActiveSectionIndex = 0;
+                }
+
+                return;
+            }
+
+            if (sectionSelector != null)
+            {
+                sectionSelector.ActiveSectionIndex = 1;
+            }
+
+            SetDisplayText(TargetValue, true);
+        }
+
         private void PlayRewardMenuCountingSound()
         {
             // Caps the ticks at 5: a target of 3 plays 3 ticks, and any target of 5 or more plays
-            // 5. Runs on Game.Instance, so stopping the panel's coroutine doesn't cut the sound.
-            Game.Instance.StartCoroutine(CoPlayRewardMenuCounting(TargetValue <= 4 ? TargetValue : 5));
-        }
-
-        private IEnumerator CoPlayRewardMenuCounting(int count)
+            // 5. Runs on Game.Instance, so stopping the panel's coroutine doesn't cut the sound;
+            // only CompleteAnimation does, by moving on the generation the ticks started with.
+            Game.Instance.StartCoroutine(CoPlayRewardMenuCounting(TargetValue <= 4 ? TargetValue : 5, countingSoundGeneration));
+        }
+
+        private IEnumerator CoPlayRewardMenuCounting(int count, int generation)
         {
             for (int i = 0; i < count; i++)
             {
+                // A skip since these ticks started ends them before the next one.
+                if (generation != countingSoundGeneration)
+                {
+                    yield break;
+                }
+
                 SoundManager.Instance.TryPlayOn<SoundsCommon>(m => m.PlayRewardMenuCounting());
                 // Spaces the ticks evenly over one count-up, e.g. 5 ticks land 0.08 s apart.
                 yield return new WaitForSeconds(SingleNumberAnimationDuration / count);
@@ -490,9 +555,11 @@
     }
 
     /// <summary>
-    /// Does nothing if a count-up has already been started since the last Reset.
-    /// </summary>
-    public void AnimateNumbers(Action lastItemAppearedCallback = null)
+    /// Does nothing if a count-up has already been started since the last Reset. The completed
+    /// callback is raised once the last row has finished counting, or at once when the count-up is
+    /// skipped; it is raised even when every row is 0.
+    /// </summary>
+    public void AnimateNumbers(Action lastItemAppearedCallback = null, Action completedCallback = null)
     {
         if (coAnimateNumbers != null)
             return;
@@ -513,37 +580,112 @@
         // Disable elements but save the target numbers!
         DisableElements();
 
-        coAnimateNumbers = StartCoroutine(CoAnimateNumbers(lastItemAppearedCallback));
-    }
-
-    /// <summary>
-    /// With N non-zero rows the callback fires after N-1 rows have each had their 0.7 s, just
-    /// before the last row starts; with 3 rows that is after the second pause. With one row it
-    /// fires at once, and with none it never fires.
-    /// </summary>
-    IEnumerator CoAnimateNumbers(Action lastItemAppearedCallback)
+        isAnimatingNumbers = true;
+        pendingLastItemAppearedCallback = lastItemAppearedCallback;
+        pendingNumbersAnimationCompletedCallback = completedCallback;
+        coAnimateNumbers = StartCoroutine(CoAnimateNumbers());
+    }
+
+    /// <summary>
+    /// With N non-zero rows the last-item callback fires after N-1 rows have each had their 0.7 s,
+    /// just before the last row starts; with 3 rows that is after the second pause. With one row it
+    /// fires at once, and with none it never fires. The completed callback fires after the final
+    /// wait. A skip raises whichever of them is still pending.
+    /// </summary>
+    IEnumerator CoAnimateNumbers()
     {
         // Start all animations.
         var statesNotEmpty = (from s in resourceStates where s.TargetValue != 0 select s);
         int count = statesNotEmpty.Count();
-        if (count == 1 && lastItemAppearedCallback != null)
-        {
-            lastItemAppearedCallback();
+        if (count == 0)
+        {
+            // With no non-zero row there is no last item, so a skip must not raise it either.
+            pendingLastItemAppearedCallback = null;
+        }
+        else if (count == 1)
+        {
+            NotifyLastItemAppeared();
         }
         foreach (var state in resourceStates)
         {
+            // A callback may have skipped the count-up, possibly while this coroutine was still in
+            // the first step StartCoroutine runs at once.
+            if (!isAnimatingNumbers)
+                yield break;
+
             bool startedAnimation = state.Animate();
             if (!startedAnimation)
                 continue;
             yield return new WaitForSeconds(DelayBetweenNumbers);
 
-            if (--count == 1 && lastItemAppearedCallback != null)
-            {
-                lastItemAppearedCallback();
+            if (--count == 1)
+            {
+                NotifyLastItemAppeared();
             }
         }
         // Lets the last row's count-up finish before the coroutine ends.
         yield return new WaitForSeconds(SingleNumberAnimationDuration);
+
+        FinishNumbersAnimation();
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once: every non-zero row is shown opaque at its final amount,
+    /// the rest stay hidden, and the last-item callback (if still pending) and then the completed
+    /// callback are raised. Returns false and does nothing when no count-up is running. Layout
+    /// stays off until Reset, as after a full count-up.
+    /// </summary>
+    public bool SkipNumbersAnimation()
+    {
+        if (!isAnimatingNumbers)
+            return false;
+
+        if (coAnimateNumbers != null)
+        {
+            // The field stays set, so AnimateNumbers stays ignored until Reset and rows shown only
+            // now still start their animator.
+            StopCoroutine(coAnimateNumbers);
+        }
+
+        for (int i = 0; i < (int)Resource.Count; ++i)
+        {
+            resourceStates[i].CompleteAnimation();
+        }
+
+        // The last row is on screen now, so a last-item callback that had not fired goes first.
+        NotifyLastItemAppeared();
+        FinishNumbersAnimation();
+        return true;
+    }
+
+    void NotifyLastItemAppeared()
+    {
+        var callback = pendingLastItemAppearedCallback;
+        pendingLastItemAppearedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per count-up; a second call, as the coroutine makes after a skip would have, does
+    /// nothing.
+    /// </summary>
+    void FinishNumbersAnimation()
+    {
+        if (!isAnimatingNumbers)
+            return;
+
+        isAnimatingNumbers = false;
+        pendingLastItemAppearedCallback = null;
+
+        var callback = pendingNumbersAnimationCompletedCallback;
+        pendingNumbersAnimationCompletedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
